The thin-client user table definition can contradict itself: TableDefXml retypes the table name, user code column name and descriptions that the class also declares as constants, and the inherited type can be reassigned at run time. These should always agree, with the resulting XML text unchanged.

TableDefXml is one long literal that spells out the table name, the table description, the TordeniaUserCode column name and every column description by hand. The class also declares these as constants, so each value has two sources and nothing ties them together. InheritedType has a similar weakness: it is a public static field without readonly, so any code in the process can point it at another type while the XML goes on saying TordeniaUserTableMasterDataLine in its inherits element. The type is handed to the database version updater through typeof, which probably reads these members by reflection, so a mismatch would likely surface only as a wrong schema or wrong documentation.

I build the XML from NAME, DESCR and the column constants, and keep it a const. Concatenating constant strings is still a constant expression, so anything that needs a compile-time value or reads the literal field keeps working. A static readonly string would also let me insert the integer lengths, but it would change what kind of member this is, and that is too much for this purpose. The lengths therefore stay as text, and the comment says to change them together with the LENGTH constants. The ParentCode and Canceled names also stay literal, because those columns are redefinitions of inherited ones.

Take the table description. If DESCR is reworded to "Users per thin-client", the present literal still yields descr="Defines the users available on a specific thin-client"; with the new expression the attribute follows the constant. With today's values the name attribute is still TORDENIA_TCUS and the whole string comes out character for character as before, so existing databases see no difference. Assigning InheritedType from outside compiles today and stops compiling once it is readonly; reading it is unaffected. I expect no code assigns it, but that is worth a search.

One new edge case is that a description now goes straight into an attribute value, so an ampersand, opening angle bracket or double quote in a constant would break the XML; the comment warns about that. A test should compare TableDefXml with the full current text, parse it, and check that each length attribute equals its LENGTH constant, since that is a pairing the compiler still cannot enforce.

@@ -17,7 +17,7 @@
     {
     }
 
-    public static System.Type InheritedType = typeof (TordeniaUserTableMasterDataLineTable);
+    public static readonly System.Type InheritedType = typeof (TordeniaUserTableMasterDataLineTable);
 
     public class Columns : TordeniaUserTableMasterDataLineTable.Columns
     {
@@ -68,9 +68,21 @@
     /// <summary>
     /// The foreign key uses OnUpdateCascade, so renaming a TORDENIA_OSTC code rewrites ParentCode in
     /// these rows instead of failing.
+    /// The table name, the TordeniaUserCode column name and all descriptions come from the constants of
+    /// this class. They are inserted as is, so they must not contain characters that XML reserves.
+    /// The lengths are repeated as text, since an int cannot be part of a constant string: change them
+    /// together with the LENGTH constants.
     /// </summary>
     public const string TableDefXml =
-      @"<TableDefXml name=""TORDENIA_TCUS"" objectName=""TordeniaThinClientUser"" descr=""Defines the users available on a specific thin-client""><inherits>TordeniaUserTableMasterDataLine</inherits><columnRedef name=""ParentCode"" length=""50"" descr=""Reference to TORDENIA_OSTC.Code"" /><columnRedef name=""Canceled"" length=""1"" descr=""Canceled"" /><columnDef name=""TordeniaUserCode"" type=""NVARCHAR"" length=""50"" propertyName=""TordeniaUserCode"" descr=""The TORDENIA user code. Reference to OUSR.USER_CODE"" /><foreignKey referencedTable=""TORDENIA_OSTC"" flags=""OnUpdateCascade""><column from=""ParentCode"" to=""Code"" /></foreignKey></TableDefXml>"
+      @"<TableDefXml name=""" + NAME + @""" objectName=""TordeniaThinClientUser"" descr=""" + DESCR + @""">" +
+      @"<inherits>TordeniaUserTableMasterDataLine</inherits>" +
+      @"<columnRedef name=""ParentCode"" length=""50"" descr=""" + Columns.ParentCode.DESCR + @""" />" +
+      @"<columnRedef name=""Canceled"" length=""1"" descr=""" + Columns.Canceled.DESCR + @""" />" +
+      @"<columnDef name=""" + Columns.TordeniaUserCode.NAME + @""" type=""NVARCHAR"" length=""50""" +
+      @" propertyName=""TordeniaUserCode"" descr=""" + Columns.TordeniaUserCode.DESCR + @""" />" +
+      @"<foreignKey referencedTable=""TORDENIA_OSTC"" flags=""OnUpdateCascade"">" +
+      @"<column from=""ParentCode"" to=""Code"" />" +
+      @"</foreignKey></TableDefXml>"
       ;
   }
 }
